Transform on the data block transformer takes whatever object it is given. It registers a DB entry with the builder before it knows whether the object is a data block it can handle, so a wrong object ends up as a DB in the download, or leaves an entry behind when the call fails. IsResponsible, for its part, throws InvalidCastException for a data block without business logic access instead of declining it.

Both methods should apply the same rule. IsResponsible should answer false for such objects, and Transform should reject them with a clear ArgumentException before touching the builder.

Today the rule for what counts as a transformable data block exists only in IsResponsible: Blocktype must be DATA_BLOCK and the core object must not be a TechnologicalDataBlockData. Transform applies none of this, and the header comment says outright that it relies on IsResponsible having been asked first. After its argument checks it converts the RId, calls AddDb, and only then casts iecplObject to IBusinessLogicObject to reach the core object for EStoAS.

That order is the real cause of the trouble. AddDb registers the entry, so anything that goes wrong afterwards goes wrong too late. If the cast fails, the InvalidCastException leaves the method while the builder already holds a DB entry that nobody has filled. If the object is simply the wrong kind, nothing stops it at all, and its core object is handed to the injected transformer as though it were a data block. In IsResponsible the same cast turns a yes-or-no question into an exception.

I want the rule in one place, used by both methods. Calling IsResponsible from Transform and keeping the casts would be shorter, but Transform would then cast a second time, and the InvalidCastException would remain unless IsResponsible changed as well. A private helper that returns the object as IBusinessLogicObject, or null when it does not qualify, answers the question and supplies what Transform needs next. I return IBusinessLogicObject rather than the core object because both methods already cast to that type, and null is enough to say no.

Take an object with RId 7 whose Blocktype is not DATA_BLOCK. Under the present lines IsResponsible returns false, yet Transform calls AddDb with 7 and passes the core object to EStoAS. With the helper, IsResponsible still returns false, and Transform throws an ArgumentException for iecplObject that names RId 7 and the block type, with AddDb never called. For an ordinary data block with RId 7 nothing changes: AddDb gets 7 and EStoAS gets the same core object, writer and context.

The other case is an object whose Blocktype is DATA_BLOCK but which does not implement IBusinessLogicObject. At present IsResponsible throws InvalidCastException, and so does Transform, after registering the entry. Afterwards IsResponsible returns false and Transform throws ArgumentException before AddDb. This is a deliberate change that a caller can notice. The code that picks a transformer probably moves on to the next candidate when it gets false; how it reports an object that no transformer accepts still has to be checked. A technological data block is declined by IsResponsible as before, but Transform now refuses it too.

The constructor keeps its signature, which matters because the configurations for the ASOM versions all build this class with new DbLoadableTransformer(new DB()). I leave the conversion of the RId to uint exactly as it is, since a stricter conversion could refuse ids that pass today. The null checks stay ahead of the new check, so a null argument still gives ArgumentNullException. The header comment has to change, because its last sentence about relying on IsResponsible would become false, and so does the comment in IsResponsible that describes the InvalidCastException.

A test should pin down three rejected objects: one with another block type, one technological data block, and one data block that lacks IBusinessLogicObject. For each, IsResponsible should return false, and Transform should throw ArgumentException while a fake builder records no AddDb call. That last assertion matters most, because an exception thrown after registration would otherwise look correct. A fourth test should confirm that an accepted data block reaches AddDb once with its RId, and that the result of EStoAS is returned to the caller.

@@ -2,8 +2,9 @@
  * Handles data blocks. IsResponsible accepts an IIECPLObject whose block type is DATA_BLOCK,
  * unless its core object is a TechnologicalDataBlockData. Transform registers a DB entry under the
  * object's RId with the builder. The injected ITransformer then writes the core object into the
- * writer that entry returns. Transform does not check the block type itself, so it relies on
- * IsResponsible having been asked first.
+ * writer that entry returns. Both methods apply the same rule: an object that IsResponsible
+ * declines is rejected by Transform with an ArgumentException before the builder is touched.
+ * An object that does not implement IBusinessLogicObject is declined as well.
  */
 using System;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -17,6 +18,9 @@
 {
     internal class DbLoadableTransformer : ILoadableTransformer<Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject>
     {
+        private const string c_UnsupportedObjectMessage =
+            "Cannot transform the object with RId {0} and block type {1}: expected a non-technological data block with a core object.";
+
         private readonly ITransformer m_Transformer;
 
         public DbLoadableTransformer(ITransformer transformer)
@@ -34,10 +38,7 @@
             {
                 throw new ArgumentNullException("iecplObject");
             }
-            // The cast to IBusinessLogicObject throws InvalidCastException if the object does not
-            // implement it. The type check excludes technological data blocks, which would
-            // otherwise be accepted on block type alone.
-            return iecplObject.Blocktype == BlockClass.DATA_BLOCK && !((IBusinessLogicObject)iecplObject).CoreObject.IsTypeOf(typeof(TechnologicalDataBlockData));
+            return GetTransformableDataBlock(iecplObject) != null;
         }
 
         public IDataAccessResult Transform(Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject iecplObject, ILoadableBuilder builder, ILoadableTransformatorContext context)
@@ -54,11 +55,34 @@
             {
                 throw new ArgumentNullException("context");
             }
+            // Checked before AddDb, so that a rejected object leaves no entry in the builder.
+            IBusinessLogicObject dataBlock = GetTransformableDataBlock(iecplObject);
+            if (dataBlock == null)
+            {
+                throw new ArgumentException(string.Format(c_UnsupportedObjectMessage, iecplObject.RId, iecplObject.Blocktype), "iecplObject");
+            }
             // The RId is converted to uint for AddDb. EStoAS fills the writer that AddDb returns,
             // and its result goes straight back to the caller.
             uint rid = (uint)iecplObject.RId;
             IASObjectSimpleWriter writer = builder.AddDb(rid);
-            return m_Transformer.EStoAS(((IBusinessLogicObject)iecplObject).CoreObject, writer, context);
+            return m_Transformer.EStoAS(dataBlock.CoreObject, writer, context);
+        }
+
+        // Returns the object as IBusinessLogicObject if this transformer can handle it, else null.
+        private static IBusinessLogicObject GetTransformableDataBlock(Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject iecplObject)
+        {
+            if (iecplObject.Blocktype != BlockClass.DATA_BLOCK)
+            {
+                return null;
+            }
+            IBusinessLogicObject dataBlock = iecplObject as IBusinessLogicObject;
+            // The type check excludes technological data blocks, which would otherwise be
+            // accepted on block type alone.
+            if (dataBlock == null || dataBlock.CoreObject.IsTypeOf(typeof(TechnologicalDataBlockData)))
+            {
+                return null;
+            }
+            return dataBlock;
         }
     }
 }
